When a card run ends early, because it is aborted or the combat is decided, the card in progress is handled badly. If the end comes while the dice or the animation play, the card still lands and is recorded. If it comes during the callout, the card stays marked as executing in the table. If it comes during the pause between cards, one more card is still announced. A card that has not landed when the run ends should have no effect, get no recorded outcome and not stay marked as executing. A card that has already landed should finish and be recorded as today.

Stop is the one question this class asks about whether a run is over, and the trouble is where it gets asked. In ExecuteEntry it is asked after the callout and again after the pending beats. From there on, nothing asks it before the card reaches the stage. The dice are shown, PlayCard is started, and the validity callback handed over is StillValid(run) alone, which knows about the run's actor and targets and nothing about the run being over.

The ShowDice and PlayCard calls are both yielded, so each is a span of time in which an abort can arrive. The controller passes a callback that returns its aborted flag, so the answer can change between any two yields. Showing dice and winding up an animation are probably among the longest waits in a card, and they are exactly the ones with no check behind them.

Take a card whose magnitude dice show 3 and 5, with an abort arriving while they are on the table. Under the present lines the coroutine resumes after ShowDice, builds its request and plays the card. If the actor lives and the targets stand, the impact runs, ran becomes true, and the outcome is Resolved. A run the player has already left still applies its 3 and 5. Under the new lines the check right after the dice sees the abort, the card is withdrawn, and PlayCard is never called.

The second fault is in the two checks that do exist. Both leave with a bare yield break, after the row has already been switched to Executing. Nothing on that path puts the row back, so an abort during the callout leaves the table claiming that a card is executing when no run is going. That row needs to be returned to something true at every early exit, and a shared helper is the natural way to do so.

For the row I use CardExecutionView.ForEntry, which Run already uses to derive a row from a plan entry. For an active entry it probably gives the waiting state the card had before it started, which is the honest description of a card that never played. That is worth confirming, since the only present call I know of is for inactive entries. Remembering the earlier row would also work, but it means carrying one more value through the coroutine for something the entry can already supply.

I considered recording such a card as Skipped or Fizzled with the engine. I decide against it because the two existing early exits record nothing, and those outcomes mean something specific: a stunned caster, or a caster or target that is gone. An abort is neither. Leaving the engine untold keeps one rule for every point before the impact.

The animation is harder than the dice, because the stage decides when the impact fires. The validity callback is the channel already there for telling it not to bother, so I add the stop question to it. The stage then treats an ended run like a card whose target vanished and can drop the animation by its own means. I keep this as an inline lambda, in the same form the argument has today.

I do not want the guarantee to rest only on when the stage asks that question. If it asks at the start of the wind-up and not again, an abort in between would slip past. So the impact callback checks too, as its first act, and hands back an empty enumerator when the run is over. In that case ran stays false, and the code after PlayCard can tell that the card never landed.

The validity lambda needs some care over the opposite case. An impact can itself decide the combat, for instance by killing the last enemy, and Stop is then true while the card is still playing out. If the stage asks for validity again after the impact, a plain stop check would answer no where today it answers from StillValid. The condition therefore ignores the stop question once ran is true, and the guard in the callback does the same. A landed card is seen exactly as it is now.

After PlayCard and the sync, the new branch asks for both facts together: ran is false and the run is over. Only then is the card withdrawn, without the fizzle line. With ran false and the run still going, the card fizzles as it does today. With ran true, the flow goes on to the outcome, the beats and the record whatever Stop says. One consequence is that a card whose caster dies in the wind-up at the very moment the combat is decided now counts as withdrawn and not fizzled, which suits a run that is already finished.

The card context is the other thing that could be left behind. CurrentCard is set before the stage plays the card and is normally cleared at the end of ExecuteEntry, an end the new exit skips. The helper clears it, so no finished run leaves a context pointing at a card that did nothing. On the earlier exits this card has not set a context yet, so clearing it there is harmless. The helper does not render, because Run clears ExecutingCardId and draws the table itself once its loop is left.

Run has a smaller version of the same gap. It waits 0.4, scaled by the speed, before a card or a blocked beat, and then goes straight on. An abort inside that pause still gets the next card marked as executing and its callout shown, and only then does the check inside ExecuteEntry catch it. For the second of two active cards, that is one false announcement. Asking again after each pause leaves the loop before anything is shown. For a blocked card the row is already stored and correct, so only its beat is dropped.

When nothing stops the run, the path is the one it was. The additional checks answer false, the validity callback reduces to StillValid, and the impact callback goes on to set ran and return the same Impact call. The pauses, the dice request and the order of the record are untouched. The only added cost is a few more calls to the abort callback, which for the controller is a plain read of a flag.

Tests should drive Run with a fake stage and flip the abort at chosen moments: in the callout, in the dice, in the wind-up before the impact, and in the pause before a second card. Each should find no applied action, no RecordExecuted call for the card, a null CurrentCard and no row in the Executing state. One stage fake should ignore the validity callback and invoke the impact anyway, to pin the guard inside it. A last case should let the impact itself decide the combat and assert that the card is still recorded as Resolved.

@@ -98,6 +98,13 @@
                             yield return s.Wait(VoteCombatPacing.Scaled(0.4f, s.Speed));
                         }
 
+                        // The pause may have let an abort in, so the run is checked again before
+                        // the beat. The row stored above is already right and stays.
+                        if (Stop(aborted))
+                        {
+                            break;
+                        }
+
                         yield return PlayBlocked(entry);
                         anyBeat = true;
                     }
@@ -108,6 +115,13 @@
                 if (anyBeat)
                 {
                     yield return s.Wait(VoteCombatPacing.Scaled(0.4f, s.Speed));
+                }
+
+                // Checked again after the pause, so a run that ended during it never announces
+                // another card or marks its row as executing.
+                if (Stop(aborted))
+                {
+                    break;
                 }
 
                 // Set before ExecuteEntry runs, so the next entry pauses even if this card stops
@@ -169,8 +183,10 @@
         {
             // Runs the card in stages: mark it executing, show the callout, flush pending beats,
             // prepare, roll and show dice, resolve the magnitude, hand the impact to the stage,
-            // then record the outcome. An early stop after the callout or the flush returns
-            // without recording any outcome.
+            // then record the outcome. A stop seen at any point before the impact withdraws the
+            // card: nothing is applied, no outcome is recorded and its row goes back to the one
+            // its plan entry gives. Once the impact has started, the card is always finished and
+            // recorded.
             DealtCard card = entry.Card;
             string cardId = card.CardId;
 
@@ -187,6 +203,7 @@
             yield return s.View.ShowCallout(VoteCombatCallout.Card(cardId, card.Side));
             if (Stop(aborted))
             {
+                Withdraw(entry);
                 yield break;
             }
 
@@ -196,6 +213,7 @@
             yield return s.PlayPendingBeats();
             if (Stop(aborted))
             {
+                Withdraw(entry);
                 yield break;
             }
 
@@ -244,6 +262,14 @@
                     run.ActorId,
                     rolls,
                     headline.ToString(CultureInfo.InvariantCulture)));
+
+                // So far the dice have only been shown. A run that ended while they were on the
+                // table must not go on to apply them.
+                if (Stop(aborted))
+                {
+                    Withdraw(entry);
+                    yield break;
+                }
             }
 
             // Only the magnitude dice feed the calculator. For example, magnitude dice showing 3
@@ -323,21 +349,41 @@
                 AffectedIds(run, displayedTargets),
                 def.Id);
 
-            // Set only when the stage invokes the impact callback. If the stage never calls it,
-            // the card is treated as fizzled below.
+            // Set only when the card lands: the stage invoked the impact callback while the run
+            // was still going. If it stays false, the card is withdrawn or fizzled below.
             bool ran = false;
             Func<IEnumerator> impact = () =>
             {
+                // The last check before anything is applied. It holds even if the run ended after
+                // the stage last asked whether the card is still valid.
+                if (!ran && Stop(aborted))
+                {
+                    return Array.Empty<object>().GetEnumerator();
+                }
+
                 ran = true;
                 return Impact(run, action, magnitude, resolution, effectRolls, context);
             };
 
-            // StillValid lets the stage fizzle a card whose actor or targets are gone
-            // before the impact.
-            yield return s.Stage.PlayCard(request, impact, () => StillValid(run), s.PlayPendingBeats);
+            // The validity callback lets the stage drop a card whose actor or targets are gone
+            // before the impact, or whose run has ended. Once the card has landed the run's end no
+            // longer counts, since the impact itself may have decided the combat.
+            yield return s.Stage.PlayCard(
+                request,
+                impact,
+                () => StillValid(run) && (ran || !Stop(aborted)),
+                s.PlayPendingBeats);
             // Synced after the stage returns so the session reflects whatever the impact changed
             // before the fizzle line or the pending beats play.
             s.Sync(false);
+
+            // A run that ended before the impact leaves the card unplayed, not fizzled: there is no
+            // fizzle line and no outcome for the engine. A card that landed is recorded below.
+            if (!ran && Stop(aborted))
+            {
+                Withdraw(entry);
+                yield break;
+            }
 
             // The outcome rests only on whether the impact ran, not on what the action or effects
             // did.
@@ -541,6 +587,21 @@
         }
 
         /// <summary>
+        /// The run ended before the card landed. The engine is told nothing, and the
+        /// card is not left as executing in the table.
+        /// </summary>
+        private void Withdraw(ExecutionEntry entry)
+        {
+            // The row is taken from the plan entry again, which replaces the Executing one. Run
+            // clears ExecutingCardId and draws the table once its loop is left.
+            s.Execution[entry.Card.CardId] = CardExecutionView.ForEntry(entry);
+
+            // The context is set before the stage plays the card, so a card withdrawn during its
+            // animation would otherwise leave it behind.
+            s.CurrentCard = null;
+        }
+
+        /// <summary>
         /// The card's caster is stunned: the card is skipped.
         /// </summary>
         private IEnumerator SkipStunned(CardRun run)
